The text of a zone key is spelled out separately for a single point and for a region, and the region code repeats the same bounding, stepping and rounding for x and for y. Keys from both must match for lookups to work, so a correction made in only one copy would quietly break them. Have each rule stated once, with every returned key unchanged.

GetZoneKey and GetZoneKeysForRegion each build the key text with their own interpolated string. Nothing ties the two together except that both happen to put a single space between the numbers. Callers use both: SprayCoordinateBuffer asks for the keys of a region and also groups coordinates by the key of each point, so the two forms probably get compared with each other. If the format drifted in one place, the result would be missed matches, not an error.

The region method also handles its axes in duplicate. It overwrites minX, minY, maxX and maxY with their zone bounds, then runs two loops that differ only in the axis, each dividing and multiplying by fieldChunkSize again. The rule for which cells a range covers is really a one-dimensional rule, so I want one private helper that takes a minimum and a maximum and yields the lower corners. The region method then only pairs x corners with y corners. A second small helper owns the key text, and GetZoneKey uses it too. I considered having the region loop call GetZoneKey for each corner, which would also share the format, but it would send aligned values through ZoneValueMin again and leave the axis duplication untouched.

The repeated rounding is tempting to drop, since a start that is already a multiple of the size stays one as the size is added. I keep it, now in a single place. Close to int.MinValue the floored corner may not fit in an int, and the start is then probably not a multiple, so the rounding does affect the key there. An unaligned walk can also round two steps to the same corner near zero, which is a reason to keep the HashSet as well. This is meant to be a pure restructuring, so I leave those results alone.

With size 64,000, x from 70,000 to 130,000 and y from 0 to 64,000, the present loops visit x at 64,000 and 128,000 and y at 0, giving "64000 0" and "128000 0". The new code gets the same two x corners and the same single y corner from the helper, and adds the same two keys in the same order. For x from -1 to 1 the corners are -64,000 and 0 both before and after. The upper bound stays exclusive, so a range ending exactly on 64,000 still does not include the cell starting there.

The helper is lazy, so the y corners are worked out again for each x, which costs two small calculations per column and avoids holding a list. The public signatures stay as they are. A test should pin the two-key example, the range across zero, the boundary case, and that the key of a point strictly inside a region is among that region's keys.

@@ -27,24 +27,33 @@
             var minX = ZoneValueMin(fieldChunkSize, x);
             var minY = ZoneValueMin(fieldChunkSize, y);
 
+            return FormatZoneKey(minX, minY);
+        }
+        // Yields the lower corner of every zone that the range from min to max covers on one axis.
+        private static IEnumerable<int> ZoneCornersInRange(int fieldChunkSize, int min, int max)
+        {
+            var start = ZoneValueMin(fieldChunkSize, min);
+            var end = ZoneValueMax(fieldChunkSize, max);
+            // Example: with size 64,000, a range of 70,000 to 130,000 becomes 64,000 to
+            // 192,000, so the loop visits 64,000 and 128,000.
+            for (int corner = start; corner < end; corner += fieldChunkSize)
+            {
+                yield return (corner / fieldChunkSize) * fieldChunkSize;
+            }
+        }
+        private static string FormatZoneKey(int minX, int minY)
+        {
             return $"{minX} {minY}";
         }
         public static ICollection<string> GetZoneKeysForRegion(int fieldChunkSize, int minX, int minY, int maxX, int maxY)
         {
             var zoneKeySet = new HashSet<string>();
-            minX = ZoneValueMin(fieldChunkSize, minX);
-            minY = ZoneValueMin(fieldChunkSize, minY);
-            maxX = ZoneValueMax(fieldChunkSize, maxX);
-            maxY = ZoneValueMax(fieldChunkSize, maxY);
-            // Example: with size 64,000, an x range of 70,000 to 130,000 becomes 64,000 to
-            // 192,000, so the loop visits 64,000 and 128,000. The HashSet drops repeated keys.
-            for (int x = minX; x < maxX; x += fieldChunkSize)
+            // The HashSet drops repeated keys.
+            foreach (var cornerX in ZoneCornersInRange(fieldChunkSize, minX, maxX))
             {
-                var roundX = (x / fieldChunkSize) * fieldChunkSize;
-                for (int y = minY; y < maxY; y += fieldChunkSize)
+                foreach (var cornerY in ZoneCornersInRange(fieldChunkSize, minY, maxY))
                 {
-                    var roundY = (y / fieldChunkSize) * fieldChunkSize;
-                    zoneKeySet.Add($"{roundX} {roundY}");
+                    zoneKeySet.Add(FormatZoneKey(cornerX, cornerY));
                 }
             }
             return zoneKeySet;
